Signing in while the browser is already signed in always stores another login session and leaves the earlier one without a sign-out time. The later sign-out only marks the newest record, so the session list shows people as still signed in long after they have gone.

A browser should have one running session at a time. Signing in again for the same account with unchanged details should carry on the running session. Signing in for a different account should give the earlier session a sign-out time and start a new one. Sessions from other browsers, and the sign-out itself, should stay as they are.

The sign-in handler builds a fresh LoginSession every time, adds it to data.LoginSessions, saves, and writes its id into the LoginSessionId claim. It never asks whether the request already carries such a claim from an earlier sign-in. The new cookie then replaces the old claim, and with it the only link from this browser to the earlier record.

The sign-out handler finds its record through that same claim and sets LogoutAt on it. So a record whose id has been pushed out of the cookie cannot be reached from there any more. It stays without an end time, and whatever reads the login sessions probably takes it for someone still at work. The cause lies entirely in the sign-in step, because that is the last moment at which the old id is known.

Take a browser signed in as kasse1 under session A, where someone signs in as kasse1 again at 10:00 and signs out at 17:00. Under the present lines the store holds A without LogoutAt and B with 17:00. With the new lines the second sign-in finds A, sees the same account, and puts A's id into the new cookie, so the store holds only A, ended at 17:00. If the second sign-in is lager1 instead, A stays open today; afterwards A gets LogoutAt 10:00 and B, added for lager1, gets 17:00.

I could simply end the earlier session on every sign-in, which is shorter. But a repeated sign-in for the same account, perhaps from a second tab, does not interrupt anybody's work, and cutting the record in two would make one stretch look like two. The other tempting route is to end every open record with the same LoginName. That reaches too far: the same account may be signed in at another machine, and that session is still in use. The claim identifies exactly this browser's record, so I rely on it alone.

To decide what counts as the same account, I keep building the new LoginSession as today and compare it with the one found: LoginName, EmployeeName and EmployeeId must all agree. The point of comparing the finished object is that I never have to rewrite a stored record. If the display name or employee id has been changed in the settings since the first sign-in, the old record keeps the details that were true for it, is ended, and a new one begins. It also keeps the remark about a missing or unparsable EmployeeId correct, since a session without an employee never takes over a record that has one.

A session found through the claim may already have a LogoutAt, for instance if the browser still sends a cookie from before a sign-out. Carrying that on would reopen something finished, and stamping it again would falsify its end. So sign-in treats a record as running only while LogoutAt still has its default value; an ended one is left alone and a new session is added. If there is no claim, or the id matches nothing in the store, the lookup gives null and the result is the same as today: one new record.

The lookup itself is now needed in two handlers, so it moves into one private method that both call. It reads the claim once and compares it with each Id as text, just as the sign-out does now. I deliberately leave the running check out of it. Sign-out today sets LogoutAt on whatever record the claim names, ended or not, and that is not what is being changed; putting the check into the shared lookup would quietly alter it.

The order around saving matters. The decision has to come before store.Save, so that the end of the old session and the start of the new one are written together, and the save has to stay ahead of issuing the cookie so that the claim refers to a stored record. I also keep the save unconditional, even when a session is carried on and nothing is added to the list, because an Employee may have been added just above. The claims are still rebuilt on every sign-in, so changed roles arrive in the cookie even when the session id stays the same.

Tests should pin down the number of records and their LogoutAt after a repeated sign-in for the same account, a switch to another account, and a sign-in without the claim. One more should start with an already ended session and check that its time is untouched and a new record appears. A last one should hold two sessions for one LoginName and check that a sign-in from one browser leaves the other's record open.

@@ -1,5 +1,7 @@
 // Sign-in stand-in: a plain sign-in page. Users, passwords, roles and employee ids
 // come from the section Auth:Users of appsettings.json; nothing else is checked.
+// Sign-ins are recorded as login sessions. A browser has one running session at a time:
+// signing in again carries it on for the same account and ends it for a different one.
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -41,6 +43,8 @@
         var displayName = user["DisplayName"] ?? name;
         var claims = new List<Claim> { new(ClaimTypes.Name, name), new(ClaimTypes.NameIdentifier, name) };
         var data = store.Load();
+        // Describes the account signing in. It is only added to the store further down, if this
+        // browser has no running session that can be carried on.
         var session = new LoginSession { LoginName = name, EmployeeName = displayName };
         // A missing or unparsable EmployeeId gives no employee claim and a session without an
         // employee.
@@ -53,9 +57,23 @@
             if (data.Employees.All(x => x.Id != employeeId))
                 data.Employees.Add(new Employee { Id = employeeId, Name = displayName, UserName = name });
         }
-        // The session is stored before the cookie is issued, so the id in the claim always refers
-        // to a saved session.
-        data.LoginSessions.Add(session);
+        // The claim of the earlier sign-in is still readable here; the new cookie replaces it.
+        var current = FindCurrentSession(data.LoginSessions);
+        var hasRunningSession = current is not null && IsRunning(current);
+        if (hasRunningSession && IsSameAccount(current!, session))
+        {
+            session = current!;
+        }
+        else
+        {
+            // A session that has already ended keeps its sign-out time.
+            if (hasRunningSession)
+                current!.LogoutAt = DateTime.Now;
+            data.LoginSessions.Add(session);
+        }
+        // Everything is stored before the cookie is issued, so the id in the claim always refers
+        // to a saved session. A carried-on session is saved too, as an employee may have been
+        // added above.
         store.Save(data);
         claims.Add(new Claim(LoginSessionClaimType, session.Id.ToString()));
         // Each entry under Roles becomes a role claim; a null value becomes an empty role.
@@ -72,7 +90,7 @@
     {
         var data = store.Load();
         // Without the claim, or for an unknown session, nothing is marked and nothing is saved.
-        var session = data.LoginSessions.FirstOrDefault(x => x.Id.ToString() == User.FindFirstValue(LoginSessionClaimType));
+        var session = FindCurrentSession(data.LoginSessions);
         if (session is not null)
         {
             session.LogoutAt = DateTime.Now;
@@ -83,4 +101,22 @@
         await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
         return RedirectToPage("/Login");
     }
+
+    // The session this browser is signed in under, whether running or ended; null without the
+    // claim or for an unknown session.
+    private LoginSession? FindCurrentSession(IEnumerable<LoginSession> sessions)
+    {
+        var sessionId = User.FindFirstValue(LoginSessionClaimType);
+        return sessions.FirstOrDefault(x => x.Id.ToString() == sessionId);
+    }
+
+    // A session runs until it is given a sign-out time.
+    private static bool IsRunning(LoginSession session) => session.LogoutAt == default;
+
+    // Changed account details count as a different account, so a stored session keeps the details
+    // it was started with.
+    private static bool IsSameAccount(LoginSession current, LoginSession next) =>
+        current.LoginName == next.LoginName
+        && current.EmployeeName == next.EmployeeName
+        && current.EmployeeId == next.EmployeeId;
 }
